The fixed-width camera mode only works at the moment a field of view is assigned. Switching IsFixedWidth leaves the picture as it was, and after a window resize or device rotation the camera keeps the old scaling. Calling clear() in either state stores a wrong unscaled value, and CameraFieldOfView reads 0 until something sets it. The camera should match the current mode and screen size at all times, without callers reassigning the field of view. CameraFieldOfView should stay unscaled and start from the camera's configured value. If the camera's own field of view was changed directly, rescaling should start from that.

The class keeps two numbers for the field of view: the unscaled one in fieldOfViewCache_, which callers read and write through CameraFieldOfView, and the one the camera really uses. With fixed width on, the second is the first multiplied by the base aspect over the current screen aspect. The trouble is that this relationship is only established inside the CameraFieldOfView setter. Nothing else re-establishes it, and nothing remembers which multiplier was used.

Three things can break the relationship today. The IsFixedWidth setter just stores the flag, and the comment on the field of view setter admits that the mode waits for the next assignment. The screen can change size, which alters the right multiplier without any call into this class. And the cache starts as a plain float field, so it is 0 until the setter or clear() runs, whatever the camera was configured with.

The example already in the file makes the numbers easy. With a base aspect of 1.5 on a 1920x1080 screen the rate is 0.84375, so assigning 60 in fixed-width mode puts 50.625 on the camera. If the window then becomes 1024x768, the rate should be 1.125 and the camera should hold 67.5. Under the present code it stays at 50.625 until somebody assigns the field of view again.

clear() makes that worse, because it divides the camera's value by the rate of the screen as it is now, not as it was when the value was written. In the same example it computes 50.625 / 1.125 and caches 45, although the caller asked for 60. Turning the flag on and calling clear() with no assignment in between is wrong too: on the 1920x1080 screen an unscaled 60 is divided by 0.84375 and about 71.1 ends up in the cache. So the missing piece is a record of what was last applied, not just a recalculation.

I therefore keep the rate of the last write, the field of view the camera held after it, and the screen size it was computed for. One method, applyFieldOfView, does every write from the cache to the camera and updates all of that together. The CameraFieldOfView setter becomes a store followed by that call. With the flag off the rate is 1, so the camera receives the assigned value as it does now, and with it on the same formula applies.

For screen changes I compare sizes in LateUpdate and do nothing unless fixed width is on and the width or height differs from the recorded one. The alternative suggested by the current shape is to ask callers to reassign CameraFieldOfView after a resize, but that spreads knowledge of the scaling to every user of the camera. Reapplying unconditionally every frame would be simpler still, but it would overwrite any value an animation clip puts on the camera, and this class exists partly to play such clips. Two integer comparisons per frame are cheap enough.

That same concern decides how rescaling treats a camera whose field of view was changed behind the class's back. The boss movie code adds clips and plays them on this object, and some of them probably drive the field of view. If a mode switch or a resize simply reapplied the cache, the picture would jump back to a value from before the clip. So before rescaling I compare the camera with the value recorded at the last write, and only if they differ do I read the camera back into the cache.

A directly written value is treated as already scaled, which is the convention clear() follows now when it undoes the adjustment. If something leaves 40 on the camera at a rate of 0.84375, the unscaled value becomes about 47.4, and turning the mode off shows 47.4. While a clip is still running, it will simply write its own value again on the next frame, so I make no attempt to correct clips continuously.

When the camera has not been touched, I deliberately leave the cache alone rather than dividing and multiplying again. Dragging a window edge can change the size on many successive frames, and a value derived from the camera each time would slowly drift away from what was assigned. It would also lose an assigned value that the camera limits. Recording the value as read back from the camera, rather than the product I computed, keeps that limiting from looking like an outside change.

clear() is different: its purpose is to take over the real camera value, so it reads back unconditionally. It now divides by the recorded rate, which gives 60 in the resize example instead of 45. If the next LateUpdate then notices the new size, it scales that 60 to 67.5. The skybox release ahead of it is not involved, and the boss movie code that calls clear() needs no adjustment.

For the starting value, Awake uses the same conditional read-back. Nothing has been recorded yet, so a camera configured at 60 differs from the initial 0 and 60 goes into the cache. If some caller assigns a value before Awake runs, the camera still matches the record and that value survives. The zoom script adds its velocity to CameraFieldOfView and assigns the sum; a step like that taken before any assignment would start from 0 today and now starts from the camera. One consequence is that camera_ has to be assigned by the time the object wakes, which the rest of the class requires anyway.

Reacting to screen size automatically brings in a case that mattered less before. A minimised window can report a width or height of zero, and the aspect division would then give a useless rate. In that case I return the last rate, so the camera holds still. The empty size is recorded like any other, so once a real size comes back the comparison differs and the proper rate is applied. I leave the formula itself alone: scaling the angle linearly is an approximation, but replacing it would change the picture for every existing fixed-width user.

IsFixedWidth gets an early return when the assigned value is the one it already has, so repeated assignments stay free of side effects, as they are today. A caller that sets the flag and then assigns a field of view ends with the same camera value as before. The visible difference is for code that flips the flag and does not assign anything: the picture now changes at once, which is the point of the work, though any such caller is worth a look.

Tests should pin the unscaled getter alongside the camera's actual value in each situation. Turning the mode on with 60 at a 1.5 base and 1920x1080 should give 50.625 on the camera and 60 from the property, and turning it off should restore 60. Moving to 1024x768 should give 67.5 after a LateUpdate, and clear() called before that LateUpdate should still leave 60. I would add a direct camera write followed by a mode switch, a read before any assignment, and a pass through an empty screen size and back.

@@ -2,7 +2,8 @@
  * Wraps a serialized camera and shaker so callers can move, aim and shake the main camera, swap
  * its skybox material, and play animations on the same GameObject. Field of view is kept unscaled
  * in fieldOfViewCache_. With fixed width on, the camera itself receives that value scaled by the
- * ratio of the base aspect to the current screen aspect.
+ * ratio of the base aspect to the current screen aspect. It is rescaled when the mode is switched
+ * or the screen size changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private Skybox skybox_;
 	private float fieldOfViewCache_;
 	private bool isFixedWidth_;
+	// State of the last write to the camera: the rate used, the resulting field of view and the
+	// screen size it was worked out for.
+	private float appliedRate_ = 1f;
+	private float appliedFieldOfView_;
+	private int appliedScreenWidth_;
+	private int appliedScreenHeight_;
 	
 	public Vector3 CameraLocalPosition { 
 		get { return camera_.transform.localPosition;}
@@ -30,15 +37,10 @@
 	public Transform CameraTransform { get { return camera_.transform;} }
 	public float CameraFieldOfView { 
 		get { return fieldOfViewCache_;} 
-		// Toggling IsFixedWidth does not rescale the camera by itself; the new mode takes effect
-		// the next time this setter runs.
+		// Always the unscaled value; the camera receives it with the rate of the current mode.
 		set { 
 			fieldOfViewCache_ = value; 
-			float changedValue = value;
-			if (isFixedWidth_) {
-				changedValue = getFixWidthFieldOfView(value);
-			}
-			camera_.fieldOfView = changedValue;
+			applyFieldOfView();
 		}
 	}
 	public float Far { get { return camera_.farClipPlane;} set { camera_.farClipPlane = value;} }
@@ -50,7 +52,15 @@
 
 	public bool IsFixedWidth { 
 		get{ return isFixedWidth_; }
-		set{ isFixedWidth_ = value; }
+		set{
+			if (isFixedWidth_ == value) {
+				return;
+			}
+			// Picks up a value written to the camera directly before it is rescaled.
+			syncFieldOfViewCache();
+			isFixedWidth_ = value;
+			applyFieldOfView();
+		}
 	}
 	
 	public float ShakeForceW { get; set; }
@@ -58,6 +68,26 @@
 	public float ShakeWaitTime { get; set; }
 	public float ShakeFadeTime { get; set; }
 	
+	private void Awake()
+	{
+		// Until something is set, the cache holds what the camera was configured with.
+		syncFieldOfViewCache();
+	}
+	
+	//画面サイズが変わったら、横幅固定の画角を計算し直す.
+	private void LateUpdate()
+	{
+		if (!isFixedWidth_) {
+			return;
+		}
+		if (Screen.width == appliedScreenWidth_ && Screen.height == appliedScreenHeight_) {
+			return;
+		}
+		
+		syncFieldOfViewCache();
+		applyFieldOfView();
+	}
+	
 	//力を加える.
 	public void addShakeForce(Vector2 force, float waitTime, float fadeTime){
 		shaker_.addForce(force, waitTime, fadeTime);
@@ -103,8 +133,9 @@
 	{
 		unloadSkyboxMaterial();
 
-		// Resyncs the cache with the real camera, which may hold a width-adjusted value; the adjustment is undone so the cache stays unscaled.
-		fieldOfViewCache_ = isFixedWidth_ ? camera_.fieldOfView / getFixWidthFieldOfView(1f) : camera_.fieldOfView;
+		// Resyncs the cache with the real camera. The rate of the last write is undone, not that of
+		// the current screen, so the cache stays unscaled even right after a resize.
+		readBackFieldOfView();
 	}
 	
 	/// <summary>
@@ -124,6 +155,30 @@
 	}
 
 	/// <summary>
+	/// カメラの現在の画角を、倍率を外してキャッシュに取り込む
+	/// </summary>
+	private void readBackFieldOfView()
+	{
+		float current = camera_.fieldOfView;
+		
+		fieldOfViewCache_ = current / appliedRate_;
+		appliedFieldOfView_ = current;
+	}
+
+	/// <summary>
+	/// カメラの画角が直接書き換えられていた時だけ、キャッシュに取り込む
+	/// </summary>
+	private void syncFieldOfViewCache()
+	{
+		// An untouched camera keeps the cached value as it was set, so repeated rescaling does
+		// not pile up rounding errors.
+		if (Mathf.Approximately(camera_.fieldOfView, appliedFieldOfView_)) {
+			return;
+		}
+		readBackFieldOfView();
+	}
+
+	/// <summary>
 	/// These animation methods need an Animation component on this GameObject; PlayMode.StopAll
 	/// stops every other clip before playing.
 	/// </summary>
@@ -141,9 +196,29 @@
 		return this.gameObject.GetComponent<Animation>().isPlaying;
 	}
 	
-	//レターボックス入りで画角を変えないようにする.
-	private float getFixWidthFieldOfView(float origin)
+	/// <summary>
+	/// キャッシュの画角を、現在のモードの倍率でカメラに反映
+	/// </summary>
+	private void applyFieldOfView()
+	{
+		appliedScreenWidth_ = Screen.width;
+		appliedScreenHeight_ = Screen.height;
+		appliedRate_ = isFixedWidth_ ? getFixWidthRate() : 1f;
+		
+		camera_.fieldOfView = fieldOfViewCache_ * appliedRate_;
+		// Read back because the camera may limit the value it is given.
+		appliedFieldOfView_ = camera_.fieldOfView;
+	}
+	
+	//レターボックス入りで画角を変えないようにするための倍率.
+	private float getFixWidthRate()
 	{		
+		// A minimised window can report an empty screen; the last rate is kept until a real size
+		// comes back.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return appliedRate_;
+		}
+		
 		float offSet = Configs.baseAspect_g;
 		float nowDispKaku = (float)Screen.width / (float)Screen.height;
 		
@@ -151,6 +226,6 @@
 		// 0.844, so a field of view of 60 becomes about 50.6.
 		float rate = offSet / nowDispKaku;
 		
-		return origin * rate;
+		return rate;
 	}
 }
